The artifact quarantine cards assume a well-staffed ship. Quarantining needs two free crew besides the author and two accessible rooms, the two shield-failure cards need one other crew member, and dumping the artifacts needs three. Below that, generation throws, just when the mission is at its grimmest.

All four cards should still be produced with fewer crew or rooms, down to none. Remaining crew should double up, and when nobody can file a log, the card should explain the change to the ship. Never claim tightened doors when no room is accessible; raise signal damping instead. Cards with enough crew and rooms must read and behave as now.

The four artifact templates cast their crew by shuffling everyone available except the author and then reading the list by position. That is fine on a healthy ship, but each template has a hidden minimum. VectorArtifact1A reads two crew, VectorArtifact1AA and VectorArtifact1AB read one, and VectorArtifact2A reads three. Nothing checks those minimums. The existing comments state them as preconditions, and the code simply indexes.

When the list is too short, the failure is an exception from First() on an empty list or from an index past the end. In VectorArtifact1A it is worse than a clean refusal: with exactly one free crew member, the first log is opened and loaded before crewOrder[1] throws. So a log entry is already written for a card that never gets returned, and neither the door change nor the damping change is applied.

The same template has a second minimum for rooms. Both versions of the card text name preferredPartitions.First() and preferredPartitions[1], so a location with a single accessible room throws before any crew is picked. The template already opens by talking about deaths, so it is clearly meant to run on missions that are going badly. A short crew list is a natural situation for it, not a freak one.

One option is to refuse the event when the cast is too small. I don't like that here, because returning nothing from GenerateEvent puts a new burden on whatever calls it, and I would have to check every caller. The other option is to fall back to a smaller cast inside each template. These cards are mostly text plus one adjustment to the ship, and the adjustment needs no crew at all, so the smaller cast is practical and keeps the story going.

The principle I settle on is that the change to the ship always happens and the player is always told about it somewhere. Normally a crew log does the telling. If one person is left, that person's log carries whatever two logs would have said. If nobody is left besides the author, the card text says it. Dropping the log silently would be the easy answer, but then in VectorArtifact1AA atmosphere power would rise by 20 with no explanation in the card.

For VectorArtifact1A I prepare the delivery report and the security measure first, then decide who files them. With two or more crew, the same two logs go to the same two people with the same wording. With one, a single entry joins the delivery report to a sentence about the security measure. I prefer one entry to two at the same minute, since I haven't checked how a log treats two events with an identical time. With none, the author reports carrying the artifact personally. That means the card text can no longer be assigned before the crew section, so the assignment moves below it.

Room naming goes into a small private helper, because both openings need the same phrase. Take a ship with two accessible rooms called Storeroom and Tech Lab. Today the sentence ends "in Storeroom, Tech Lab, and anywhere else that can be secured", and the helper returns exactly those words from the room names onward. With only Storeroom, the present code throws on index 1, while the new text reads "in Storeroom and anywhere else that can be secured". With no rooms it speaks of whichever compartments can still be secured.

No rooms has a subtler consequence. The door branch loops over up to three preferred rooms, so on an empty list it would change nothing while a log claims door security was increased. I therefore let the door result stand only if there is at least one room. Otherwise the damping branch runs, adds 20 to SIGNAL_DAMP and supplies the matching wording. The existing comment insists that the log and the game state stay in step, and this preserves that promise.

VectorArtifact1AA and VectorArtifact1AB only need the log to become conditional. In the first, the author's fallback mentions the radiation and the power sent to life support, which are the facts the log would have given. In the second, the log agrees or disagrees with the author, and that makes no sense when the author is alone. The fallback states only the remedy: boosting security on a true toss, turning down the dampeners on a false one. The same toss still picks plus or minus 20 for SECURITY.

That second card has an oddity I leave alone: the false branch talks about signal dampeners but lowers SECURITY power. Changing which factor moves would alter results for ships with a full crew, and that is a different question. The fallback follows the wording the log already uses, so the two versions tell the same story.

VectorArtifact2A takes the most thought because its three parts relate to each other. The first crew member reacts, the second refuses an order in one of the two versions, and the third writes about it. With two people, the second can also be the writer: someone who refused to go near the artifacts can plausibly report that nobody will follow the order. So c3 falls back to c2. With one person, the version that needs c2 is ruled out and c1 writes in the first person, because the usual log would have c1 describing their own breakdown by name.

Suppose only Ripley and the author are available. At present crewOrder[1] throws before any text is built. Afterwards, the card says Ripley was the first to be affected, with one of the existing reactions, followed by the usual power surge sentence. Ripley's own log says they won't go near those things again. If Ripley is gone as well, the author describes freezing on the way to the airlock and no log is opened. In both cases ATMOSPHERE or LIGHTS still drops by 20 to match the surge text.

FirstOrDefault and ElementAtOrDefault keep c1, c2 and c3 available without rewriting the existing sentences, as long as every use sits behind a count check. The branch with no crew is tested first, so a null c1 is never dereferenced. The two-person version is reached only when the count is above one, and the log by c3 carries the same condition. The data loader creates each of these templates with no arguments, and nothing here asks more of it.

Tests should run each template with zero, one, two and three crew besides the author, and VectorArtifact1A also with zero, one and two rooms. They should pin down that an event comes back, that the right number of logs is opened, and that the ship adjustment matches the text for both toss results. The full-cast cases should compare wording exactly, since that is where an accidental change would hide. One assumption still needs checking: that the EventCard constructor copes when the author is the only person available, because that code runs before any of this.

@@ -5,7 +5,8 @@
  * VectorArtifact1AB a toss sets SECURITY power up or down by 20. VectorArtifact2A covers the
  * attempt to dump the artifacts, with two tosses for which crew text appears and which power
  * factor drops. Each builds its text in a StringBuilder and picks crew from CrewAvailable without
- * the author.
+ * the author. When too few crew or rooms are left to fill every part, the remaining crew double up.
+ * With no one but the author left, the card text reports what the missing log would have said.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +27,42 @@
         StringBuilder st = new StringBuilder();
         HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>() { PlacesTemplateManager.PartitionTypes.CARGO_HOLD, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.TECH_LAB, PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.WEAPON_LAB };
         // Priority rooms come first because true sorts ahead of false in a descending order. The
-        // stable sort keeps the shuffled order within each group. At least two accessible rooms
-        // must exist for the indices used below.
+        // stable sort keeps the shuffled order within each group. The list can hold fewer than two
+        // rooms, or none, so the texts below never index into it unchecked.
         List < PartitionGameModel > preferredPartitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
         List<AlienAgentGameModel> deadCrew = mission.Location.Crew.Where(c => c.IsDead).ToList();
         if (deadCrew.Any()) {
             // With three dead crew, this still says "deaths" but names only the first two.
-            st.AppendLine(String.Format("The {0} of {1} is a reminder of how dangerous this mission has become. I've given the order to quarantine the artifacts in {2}, {3}, and anywhere else that can be secured. ", deadCrew.Count > 1?"deaths" : "death", deadCrew.Take(2).Select(c => c.SecondName).JoinAsString(",", "and", true, true), preferredPartitions.First().FullName, preferredPartitions[1].FullName));
-        } else {
-            st.AppendLine(String.Format("While there haven't been any serious tragedies yet, we can't be too complacent. I've given the order to quarantine the artifacts in {0}, {1}, and anywhere else that can be secured. ", preferredPartitions.First().FullName, preferredPartitions[1].FullName));
-        }
-        e.EventCardText = st.ToString();
-
-        // c1 and c2 are read by position, so at least two available crew other than the author are
-        // needed.
-        List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
-        var c1 = crewOrder.First();
-        CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
-        // c1 reports carrying the artifact to the first preferred room, the same room the card
-        // text names first.
-        cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} ordered me to take one of those things to {1} for quarantining. {2}. ", e.Author.SecondNameAndRank, preferredPartitions.First().FullName, NumericUtilities.Random(new string[] { "Seemed pretty harmless", "Can't explain it, but when I dropped it off, it felt like the room was full of people" })));
-        var c2 = crewOrder[1];
-        // One toss sets both the wording of c2's log and which security change is made. This keeps
-        // the log and the game state in step.
-        var toggle = Coin.Toss();
-        CrewLog cl2 = c2.OpenCrewLog(e.Date.AddMinutes(1));
-        cl2.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} wants the things quarantined. We've {1} for good measure. ", e.Author.SecondNameAndRank, toggle?"increased door security":"boosted security's signal detection"));
+            st.AppendLine(String.Format("The {0} of {1} is a reminder of how dangerous this mission has become. I've given the order to quarantine the artifacts in {2}. ", deadCrew.Count > 1?"deaths" : "death", deadCrew.Take(2).Select(c => c.SecondName).JoinAsString(",", "and", true, true), DescribeQuarantineRooms(preferredPartitions)));
+        } else {
+            st.AppendLine(String.Format("While there haven't been any serious tragedies yet, we can't be too complacent. I've given the order to quarantine the artifacts in {0}. ", DescribeQuarantineRooms(preferredPartitions)));
+        }
+
+        List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
+        // The artifact is carried to the first preferred room, the same room the card text names
+        // first.
+        string deliveryRoom = preferredPartitions.Any()?preferredPartitions.First().FullName:"the nearest compartment";
+        string delivery = String.Format("{0} ordered me to take one of those things to {1} for quarantining. {2}. ", e.Author.SecondNameAndRank, deliveryRoom, NumericUtilities.Random(new string[] { "Seemed pretty harmless", "Can't explain it, but when I dropped it off, it felt like the room was full of people" }));
+        // One toss sets both the reported measure and which security change is made. This keeps the
+        // text and the game state in step. Without any room there are no doors to secure, so the
+        // signal change is used instead.
+        var toggle = Coin.Toss() && preferredPartitions.Any();
+        string measure = toggle?"increased door security":"boosted security's signal detection";
+        if (crewOrder.Count > 1) {
+            CrewLog cl1 = crewOrder[0].OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), delivery);
+            CrewLog cl2 = crewOrder[1].OpenCrewLog(e.Date.AddMinutes(1));
+            cl2.LoadLogEvent(e.Date.AddMinutes(60), String.Format("{0} wants the things quarantined. We've {1} for good measure. ", e.Author.SecondNameAndRank, measure));
+        } else if (crewOrder.Count == 1) {
+            // A lone crew member does both jobs and reports them in a single entry.
+            CrewLog cl1 = crewOrder[0].OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), delivery + String.Format("There's no-one else free to help, so I've also {0} for good measure. ", measure));
+        } else {
+            // No one can file a log, so the author reports both jobs on the card.
+            st.AppendLine(String.Format("There's no-one else to send, so I took one of those things to {0} myself and {1} for good measure. ", deliveryRoom, measure));
+        }
+        e.EventCardText = st.ToString();
+
         if (toggle) {
             // Up to three preferred rooms have their surrounding doors set to
             // SECURED_CLOSED_NONDIRECT. The list order puts priority room types first.
@@ -67,6 +78,19 @@
         return e;
     }
 
+    // Names up to two rooms, in list order, as the end of a sentence starting "quarantine the
+    // artifacts in".
+    private static string DescribeQuarantineRooms(List<PartitionGameModel> rooms)
+    {
+        if (rooms.Count > 1) {
+            return String.Format("{0}, {1}, and anywhere else that can be secured", rooms[0].FullName, rooms[1].FullName);
+        }
+        if (rooms.Count == 1) {
+            return String.Format("{0} and anywhere else that can be secured", rooms[0].FullName);
+        }
+        return "whichever compartments can still be secured";
+    }
+
 }
 
 public class VectorArtifact1AA : EventCardTemplate {
@@ -78,15 +102,19 @@
         EventCard e = new EventCard(mission, this, predecessorEvent);
         StringBuilder st = new StringBuilder();
         List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
-        // Only one crew member is needed here, since c1 writes the single log and the card text
-        // names no one.
-        var c1 = crewOrder.First();
+        // At most one crew member is used here, to write the single log. The card text names no
+        // one.
         st.AppendLine(String.Format("And so things get even more mysterious. Our quarantining shield doesn't appear to have much of an effect. In fact, it's become hazardous to leave it on. "));
         st.AppendLine(String.Format("It can't be contained, it seems. This leaves us only one option: to destroy it. "));
-        CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
-        cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("This is a new one. Our quarantine shield not only failed to contain the artifact, it actually increased radiation levels. We've had to direct some power to life support to try and clean the atmosphere. "));
-        // This always adds 20 to ATMOSPHERE power, with no toss. It is the state change that c1's
-        // log describes.
+        if (crewOrder.Any()) {
+            CrewLog cl1 = crewOrder.First().OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("This is a new one. Our quarantine shield not only failed to contain the artifact, it actually increased radiation levels. We've had to direct some power to life support to try and clean the atmosphere. "));
+        } else {
+            // No one can file the log, so the card itself has to explain the power change.
+            st.AppendLine(String.Format("The shield actually increased radiation levels. There's no-one else to see to it, so I've directed some power to life support myself to try and clean the atmosphere. "));
+        }
+        // This always adds 20 to ATMOSPHERE power, with no toss. It is the state change that the
+        // log, or failing that the card, describes.
         MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, 20);
         e.EventCardText = st.ToString();
 
@@ -102,14 +130,19 @@
         EventCard e = new EventCard(mission, this, predecessorEvent);
         StringBuilder st = new StringBuilder();
         List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
-        var c1 = crewOrder.First();
         st.AppendLine(String.Format("There is certainly something wrong with these things. The moment the quarantine shield went up, some kind of energy surge brought it back down again. "));
         st.AppendLine(String.Format("We're out of options. We must get them off the ship. "));
-        // One toss controls three parts of c1's log and the sign of the power change. A true
+        // One toss controls three parts of the log and the sign of the power change. A true
         // result gives "agree" and +20, and false gives "disagree" and -20.
         var alt = Coin.Toss();
-        CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
-        cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("Can't seem to throw a containment field around the artifacts. I {0} with {1}. {2}. {3}.", alt?"agree":"disagree", e.Author.SecondName, alt?"There's something wrong with these things":"It might not have anything to do with the artifacts", alt?"I'm boosting the security":"It's probably some interference from our signal dampeners. I'll decrease them"));
+        if (crewOrder.Any()) {
+            CrewLog cl1 = crewOrder.First().OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("Can't seem to throw a containment field around the artifacts. I {0} with {1}. {2}. {3}.", alt?"agree":"disagree", e.Author.SecondName, alt?"There's something wrong with these things":"It might not have anything to do with the artifacts", alt?"I'm boosting the security":"It's probably some interference from our signal dampeners. I'll decrease them"));
+        } else {
+            // There is no one to agree or disagree with the author, so the card only gives the
+            // remedy that matches the toss.
+            st.AppendLine(String.Format("Until then, {0}. ", alt?"I'm boosting the security":"I'll decrease our signal dampeners in case they're interfering"));
+        }
         // Both branches change the same SECURITY power factor. Only the sign differs.
         if (alt) {
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.SECURITY, 20);
@@ -130,16 +163,19 @@
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent) {
         EventCard e = new EventCard(mission, this, predecessorEvent);
         StringBuilder st = new StringBuilder();
-        // c1, c2 and c3 are read by position, so at least three available crew other than the
-        // author are needed, even though c2 appears only in the second text branch.
-        List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
-        var c1 = crewOrder.First();
-        var c2 = crewOrder[1];
-        var c3 = crewOrder[2];
+        // Three crew other than the author fill every part. With two, c2 also takes c3's part as
+        // the log writer. c1 and c2 are null when missing, so each use sits behind a count check.
+        List<AlienAgentGameModel> crewOrder = mission.Location.CrewAvailable.Where(c => c != e.Author).Shuffle().ToList();
+        var c1 = crewOrder.FirstOrDefault();
+        var c2 = crewOrder.ElementAtOrDefault(1);
+        var c3 = crewOrder.ElementAtOrDefault(2) ?? c2;
         st.AppendLine(String.Format("We can't safely destroy it, not after what happened with the shields. We made the call to just dump the things. "));
-        // This toss chooses between two versions of how c1 reacted. Only the second version brings
-        // in c2.
-        if (Coin.Toss()) {
+        // With no crew the author is the one affected. Otherwise a toss chooses between two
+        // versions of how c1 reacted. Only the second version brings in c2, so a lone c1 always
+        // gets the first.
+        if (!crewOrder.Any()) {
+            st.AppendLine(String.Format("It's as though they knew. I was on my way to the airlock with the first of them when I just froze, and there's no-one else to send in my place. "));
+        } else if (crewOrder.Count == 1 || Coin.Toss()) {
             st.AppendLine(String.Format("It's as though they knew. {0} was the first to be affected. {1} {2}. ", c1.SecondNameAndRank, c1.HeSheIt().StringToTitleCase(), NumericUtilities.Random(new string[] { "just froze", "started panicking", "began hyperventilating", "ran out of the room", "tried to stop us" })));
         } else {
             st.AppendLine(String.Format("There must be something alive in these things. When {0} tried to move them, he collapsed. I ordered {1} to take {2} away for treatment, but {3} refused. ", c1.SecondNameAndRank, c2.SecondNameAndRank, c1.HimHerIt(), c2.HeSheIt()));
@@ -149,10 +185,15 @@
         // lowers LIGHTS by 20.
         var pwr = Coin.Toss();
         st.AppendLine(String.Format("And that's not all. Moments later, a power surge disrupted most of our systems, {0}. Once we get everything back on line, we'll try to get a distress call out. ", pwr?"knocking out the artifical gravity":"knocking the lights down"));
-        // c3 writes the log no matter which branch ran, and it always names c1 as the one who
-        // reacted.
-        CrewLog cl1 = c3.OpenCrewLog(e.Date.AddMinutes(1));
-        cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("We decided to shoot the artifacts out the airlock, but we didn't get far. {0} seems to have flipped out and no-one else wants to go near those things. {1} can't seem to get anyone to follow the order. ", c1.SecondName, e.Author.SecondNameAndRank));
+        // With at least two crew, c3 writes the log and names c1 as the one who reacted. A lone c1
+        // writes in the first person. With no crew there is no log, as the card has said it all.
+        if (crewOrder.Count > 1) {
+            CrewLog cl1 = c3.OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("We decided to shoot the artifacts out the airlock, but we didn't get far. {0} seems to have flipped out and no-one else wants to go near those things. {1} can't seem to get anyone to follow the order. ", c1.SecondName, e.Author.SecondNameAndRank));
+        } else if (crewOrder.Count == 1) {
+            CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
+            cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("We decided to shoot the artifacts out the airlock, but we didn't get far. I don't know what came over me, but I'm not going near those things again. {0} can keep giving the order, I won't follow it. ", e.Author.SecondNameAndRank));
+        }
         if (pwr) {
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.ATMOSPHERE, -20);
         } else {
